On a locked character, tapping through to the store from the main menu fades the ember and real-money prices out. The price only comes back if it has already faded out completely when the item's lock state is refreshed. If the refresh arrives while the fade is still under way, the price carries on disappearing, or stays half transparent if the fade was cut short, and the player sees a locked character with no readable price. A price that is shown again must always end up fully visible, however far its fade-out had got. Ordinary refreshes should not start extra fades.

When the current view is MainMenuView, a tap on a locked character starts two fades to 0, one over m_EmberPriceRenderers and one over m_RealMoneyPriceRenderers, each lasting PRICE_FADE_TIME, and then calls GoToStorePage. Nothing keeps hold of those fades. When the price is shown again, the code looks at the first renderer's material alpha and fades back to 1 only if that alpha is exactly 0. So the sole evidence that a price was faded out is that the fade has already finished.

That evidence is missing for the whole length of the fade. CarouselLockedItemController calls UpdateLock on these items, and I take that to be the route by which the price gets shown again, so the timing is not in this item's hands. If the call lands mid-fade, the comparison with 0 fails, no fade-in starts, and the fade-out runs on to 0. The object is active but invisible until some later refresh happens to find alpha at 0. There is a second form: if the item is deactivated while fading, Unity kills its coroutines, the alpha stays at some fraction, and no later refresh ever matches 0.

Take an ember price halfway through its fade, with alpha at roughly 0.5 if the fade is linear. Today 0.5 == 0 is false, so nothing is started and the price ends at 0. With the change, the item remembers that a fade-out was started, stops it and fades the renderers to 1. For a price whose fade-out has completed, alpha is 0 and both versions fade it in. For a price that was never faded and sits at alpha 1, neither version does anything.

The tempting small fix is to loosen the comparison to alpha below 1. I don't want that, for three reasons. It would not stop the fade-out, so two coroutines would write opposite values to the same materials. It would also match while a fade-in is in progress, so every refresh in that window would start another one, which the existing note about prices not fading in beforehand is meant to avoid. A material deliberately set slightly transparent would be pushed to 1 as well.

Instead I keep a Coroutine handle for each price's fade-out. A handle that is set means the price has been faded out since it was last shown, whether that fade is running, finished or killed, and it is also what I need to stop it. The fade-out therefore goes through Unity's own StartCoroutine, because its return value is certain to work with StopCoroutine. This relies on FadeRenderer returning an IEnumerator, which it probably does given how it is passed along today; that is worth confirming when compiling. The fade-in stays on StartStoppableCoroutine as now.

The alpha check stays next to the handle check. It covers a price whose material starts at 0 without any tap having happened, which fades in today and should continue to. The handle is cleared once the fade-in is due, so a second refresh during the fade-in finds no handle and a non-zero alpha, and leaves it alone. Empty renderer lists are skipped as before. A second tap before the first fade-out ends also needs care: overwriting the handle would leave the older coroutine running with nothing able to stop it, so starting a fade-out first stops the one already recorded.

The ember and real-money paths hold the same test today, so both go through one pair of small helpers, with a separate handle for each price. A single shared handle would be wrong, because a tap fades both lists while the code showing a price restores only the kind it is showing. I also want to check that FadeRenderer starts from the current alpha; if it starts from a fixed value, the interrupted case would jump briefly but still finish at 1.

A test should tap a locked item in the main menu view, refresh it before PRICE_FADE_TIME has passed, wait longer than that, and expect alpha 1 on every price renderer, for an ember character and for a real-money one. Further cases should cover a refresh after the fade completes, two quick taps followed by a refresh, deactivating the item mid-fade and refreshing once it is active again, and a refresh with no tap leaving alpha untouched.

@@ -36,6 +36,10 @@
   private List<Renderer> m_EmberPriceRenderers = new List<Renderer>();
   private List<Renderer> m_RealMoneyPriceRenderers = new List<Renderer>();
 
+  // NOTE: set when a price starts fading out and cleared when it is shown again, even if the fade is done by then
+  private Coroutine m_EmberPriceFadeOut = null;
+  private Coroutine m_RealMoneyPriceFadeOut = null;
+
   // NOTE: we need this to go to the store
   public int EmberCost { get { return m_EmberCost; } }
 
@@ -144,8 +148,8 @@
       // additively.
       if (FlowManager.Instance.CurrentView is MainMenuView) {
         // NOTE: start fading out the prices so the fade visual doesn't look janky & set it to inactive
-        this.StartStoppableCoroutine(m_EmberPriceRenderers.FadeRenderer(0f, PRICE_FADE_TIME));
-        this.StartStoppableCoroutine(m_RealMoneyPriceRenderers.FadeRenderer(0f, PRICE_FADE_TIME));
+        FadeOutPrice(m_EmberPriceRenderers, ref m_EmberPriceFadeOut);
+        FadeOutPrice(m_RealMoneyPriceRenderers, ref m_RealMoneyPriceFadeOut);
 
         (FlowManager.Instance.CurrentView as MainMenuView).GoToStorePage(dict);
 
@@ -184,14 +188,7 @@
           priceVisuals.AdjustVisuals();
         }
 
-        // NOTE: fade in the price only if they weren't fading in beforehand
-        if (m_EmberPriceRenderers.Count > 0) {
-          // Only the first renderer's alpha is checked. An alpha of 0 means the price was faded
-          // out, so all the price renderers fade back in.
-          if (m_EmberPriceRenderers[0].material.color.a == 0) {
-            this.StartStoppableCoroutine(m_EmberPriceRenderers.FadeRenderer(1f, PRICE_FADE_TIME));
-          }
-        }
+        FadeInPrice(m_EmberPriceRenderers, ref m_EmberPriceFadeOut);
       }
     }
     else if (m_EmberPriceObject != null && m_RealMoneyPrice != null) {
@@ -199,12 +196,38 @@
       m_EmberPriceObject.SetActive(false);
       m_RealMoneyPrice.SetActive(true);
 
-      // NOTE: fade in the price only if they weren't fading in beforehand
-      if (m_RealMoneyPriceRenderers.Count > 0) {
-        if (m_RealMoneyPriceRenderers[0].material.color.a == 0) {
-          this.StartStoppableCoroutine(m_RealMoneyPriceRenderers.FadeRenderer(1f, PRICE_FADE_TIME));
-        }
-      }
+      FadeInPrice(m_RealMoneyPriceRenderers, ref m_RealMoneyPriceFadeOut);
+    }
+  }
+
+  private void FadeOutPrice(List<Renderer> renderers, ref Coroutine fadeOut) {
+    // NOTE: a second tap must not leave the first fade running with nothing able to stop it
+    if (fadeOut != null) {
+      StopCoroutine(fadeOut);
+    }
+
+    fadeOut = StartCoroutine(renderers.FadeRenderer(0f, PRICE_FADE_TIME));
+  }
+
+  /// <summary>
+  /// Fades a price back in if it was faded out, stopping a fade out that is still running. A price
+  /// that is already visible or fading in is left alone.
+  /// </summary>
+  private void FadeInPrice(List<Renderer> renderers, ref Coroutine fadeOut) {
+    if (renderers.Count == 0) {
+      return;
+    }
+
+    bool wasFadedOut = fadeOut != null;
+
+    if (wasFadedOut) {
+      StopCoroutine(fadeOut);
+      fadeOut = null;
+    }
+
+    // Only the first renderer's alpha is checked. It can be 0 without a fade out having started.
+    if (wasFadedOut || renderers[0].material.color.a == 0) {
+      this.StartStoppableCoroutine(renderers.FadeRenderer(1f, PRICE_FADE_TIME));
     }
   }
 
